SetNodeValue and AppendRootNode write the changed document straight over the original file. If anything goes wrong after writing has started, such as a full disk or an I/O error partway through, both methods report failure with false or null. By then the file is already truncated or half written, and every later read of it throws. A helper that only edits one value should never be able to destroy the whole file. When a write-back fails, the file on disk must keep its previous content. When it succeeds, the file must hold the complete new document. Successful calls must behave exactly as they do today.

Both writing methods in this helper follow the same pattern. They load the file into a fresh XmlDocument, change it in memory, and call doc.Save(xmlFilePath). In SetNodeValue that call sits inside a try block whose catch sets result to false. In AppendRootNode everything after the file check is wrapped in a catch that returns null. So a failure in Save is reported to the caller, and the comments even describe that as the failure path.

The trouble is what Save does to the file before it fails. Saving to a path opens the target for writing, which discards the old content, and then streams the document out node by node. If the stream breaks anywhere in between, the old bytes are already gone and only a prefix of the new document is on disk. The catch turns the exception into false or null, but it cannot undo the truncation. The caller is told that the update did not happen. In fact the update did not happen and the original is destroyed as well.

Everything else in the file depends on that file staying well-formed. GetNodeValue, GetNode and GetNodeList all call doc.Load on the path without any catch. A half-written file therefore makes every later lookup throw. The next SetNodeValue throws too, from the Load above its try block. A single failed write turns a recoverable error into a broken configuration file for every reader.

There is a second, quieter way to reach the same state. The document is written by an XML writer and read back by a parser, and the two do not necessarily agree on everything. A value set through InnerText that contains a character XML 1.0 does not allow, such as a control character, may be written out in a form the parser later rejects. In that case the current code returns true, and the file only turns out to be unreadable on the next load. I am not relying on that path for the main argument, but any fix should cover it too.

The remedy I want is the usual one for rewriting a file in place. The document is written in full to a separate file first, and the target is only touched once that copy is complete. I will put this in one private static method, SaveDocument, taking the XmlDocument and the target path. Both SetNodeValue and AppendRootNode will call it instead of doc.Save. Keeping it in one place means the two writers cannot drift apart. It also keeps the existing catch blocks meaningful, because any exception from the new method still lands in them and still produces false or null.

Inside the method I first resolve the target with Path.GetFullPath. A relative path then refers to the same file that Save would have used. Next I build a temporary name in the same directory from the target's file name, a fresh Guid and a .tmp suffix. Using the same directory keeps the final swap on one volume. The Guid keeps two writers from ever sharing a temporary file. SetNodeValue is serialised by _lockHelper, but AppendRootNode takes no lock, so two writes can run at once. Guid lives in System, which the file does not import yet, so the using list needs System added.

The document is saved to the temporary file. Then a second XmlDocument loads it back, with XmlResolver set to null like every other load here. Only if that load succeeds does the copy take the target's place. This check is what covers the writer-versus-parser case. A copy the parser cannot read never reaches the target, the exception propagates, and the caller gets false or null with the old file still intact. The cost is one extra parse of a file we have just written, which is negligible for the small configuration documents this helper handles.

For the swap itself I use File.Replace with a null backup. It moves the finished copy over the target under the target's name in one call. File.Replace is not supported everywhere and throws PlatformNotSupportedException on such platforms. For that case alone I fall back to File.Copy with overwrite. That is less robust than a replace, but it is still better than the present code. By that point the document is already fully written and verified, so only the final copy step can be interrupted, not the serialisation. I deliberately do not catch IOException broadly for the fallback. That would hide real failures, such as a missing target, behind a copy that recreates the file.

A finally block deletes the temporary file whenever it still exists. That happens after a failed write, a failed read-back check, a failed replace, or the copy fallback. After a successful File.Replace the temporary name is gone, so nothing is deleted. The delete is wrapped in its own empty catch. A leftover .tmp file is harmless, and an exception from the cleanup must not replace the real exception or turn a successful save into a reported failure.

I considered simpler options that the code itself suggests. One is to widen the existing catch in SetNodeValue to restore the original text on failure. But by then the original text is exactly what has been lost, and keeping a full copy in memory just to write it back would use the same failing path a second time. Another is to serialise to a MemoryStream or string first and then write the bytes. That does protect against writer errors, but a failure during the final write still truncates the target. Writing a separate file and swapping it in is the only option where the target is never partially written.

Callers see no change on success. Take a file holding root with two item elements, where the first name is x. SetNodeValue(file, "item/name", "z") returns true today and will return true afterwards. GetNodeValue(file, "item/name") then gives "z" in both cases. SetNodeValue(file, "item/none", "z") still returns false without writing anything, because the node check comes before any save. AppendRootNode still returns the appended node, and GetNode(file, "/root/added") still finds it. The missing-file checks come before SaveDocument is reached, so the missing-file cases keep returning false and null.

The difference shows only on failure. Suppose the disk fills halfway through writing. Today SetNodeValue returns false, the file on disk is a truncated prefix, and the next GetNodeValue throws from Load. Afterwards SetNodeValue still returns false, but the file still holds x and reads normally. The stray temporary file is cleaned up. There is one small behavioural edge: if the target is deleted between the File.Exists check and the save, File.Replace fails and the call reports failure. Today Save would quietly recreate the file. Reporting that as a failure seems right for a method whose contract is to update an existing file.

The comments need to follow the change. The header comment says SetNodeValue and AppendRootNode save back in place; it should now say how. The comment in AppendRootNode says Save rewrites the whole file. The catch comment and the trailing comment in SetNodeValue should state that a failed save leaves the earlier content on disk.

For tests, I would check that a successful SetNodeValue and AppendRootNode leave no .tmp files in the directory. I would also check that a failed write leaves the file byte for byte unchanged and still loadable. The control-character value is probably the easiest failure to trigger from a test. If the writer does emit it in a form the parser rejects, the call should now return false and the original value should still read back.

@@ -4,9 +4,12 @@
  * resolver set to null, so external resources such as DTDs are not resolved, then loads the source
  * and runs the query. Nothing is cached between calls. Lookups give inner text, a node or a node
  * list, and fall back to an empty string or null when the file is missing, the text is empty or
- * nothing matches. SetNodeValue and AppendRootNode load a file, change it and save it back in
- * place.
+ * nothing matches. SetNodeValue and AppendRootNode load a file, change it and save it back under
+ * the same name. The changed document is first written to a temporary file beside the target and
+ * read back; only then does it replace the target, so a failed save leaves the earlier content on
+ * disk instead of a truncated file.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -232,19 +235,23 @@
                             // Setting InnerText replaces every child of the matched node with a
                             // single text node.
                             node.InnerText = nodeValue;
-                            doc.Save(xmlFilePath);
+                            // The file is only replaced once the complete new document has been
+                            // written and read back.
+                            SaveDocument(doc, xmlFilePath);
                             result = true;
                         }
                         catch
                         {
                             // Only a failure while setting or saving lands here; a load failure
-                            // above this block is not caught.
+                            // above this block is not caught. A failed save leaves the file with
+                            // its earlier content.
                             result = false;
                         }
                     }
                 }
             }
-            // Also false when the file is missing or the xpath matches nothing.
+            // Also false when the file is missing or the xpath matches nothing; in every false
+            // case the file on disk is left as it was.
             return result;
         }
 
@@ -254,7 +261,7 @@
         public XmlNode AppendRootNode(string xmlFilePath, string nodeName)
         {
             // Returns null for a missing file and, through the catch, for a failed load or save or
-            // an invalid element name.
+            // an invalid element name. A failed save leaves the file with its earlier content.
             if ((!File.Exists(xmlFilePath)))
             {
                 return null;
@@ -269,13 +276,67 @@
                 // The new element goes under the existing root element.
                 node = doc.DocumentElement.AppendChild(nameNode);
 
-                // Save rewrites the whole file from the loaded document.
-                doc.Save(xmlFilePath);
+                // The whole file is rewritten from the loaded document, through a temporary copy
+                // that only replaces the file once it is complete.
+                SaveDocument(doc, xmlFilePath);
                 return node;
             }
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 先写入临时文件并校验,再替换原文件
+        /// </summary>
+        /// <param name="doc">要保存的文档</param>
+        /// <param name="xmlFilePath">目标Xml文件路径</param>
+        private static void SaveDocument(XmlDocument doc, string xmlFilePath)
+        {
+            string fullPath = Path.GetFullPath(xmlFilePath);
+            // The copy is written next to the target so the final swap stays on the same volume,
+            // and the Guid keeps concurrent writers from sharing a temporary file.
+            string tempPath = Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                // Any failure while writing the copy leaves the target file as it was.
+                doc.Save(tempPath);
+
+                // The copy must load back before it may take the place of the target, so a
+                // document the writer could not express as well-formed XML never reaches it.
+                XmlDocument check = new XmlDocument();
+                check.XmlResolver = null;
+                check.Load(tempPath);
+
+                try
+                {
+                    // Replace swaps the finished copy in under the target's name in one step.
+                    File.Replace(tempPath, fullPath, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Where the platform cannot replace, the complete copy is copied over the
+                    // target instead; the document has already been written out in full.
+                    File.Copy(tempPath, fullPath, true);
+                }
+            }
+            finally
+            {
+                // The copy is removed whenever it is still there: after a failed write, a failed
+                // check, a failed replace or the copy fallback.
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch
+                    {
+
+                    }
+                }
             }
         }
     }
